ChangeWeapon, ChangeWing and ChangeMount return before the new model has loaded, and a view has no way to learn when it arrives. Let callers optionally be told, with the loaded model handed over, so they can reveal or adjust it on time. Existing calls must behave as before.

ChangeWeapon, ChangeWing and ChangeMount each store the new values on RoleVo and hand the url to LoadPart, and nothing reports back. The model is only parented to its holder inside the delegate that runs when the load finishes, so code placed after ChangeMount can run while the holder is still empty. The class comment already promises a callback, but only for the moment when the body is in, which does not help a view that swaps a single part.

I add an optional ModelControl parameter to the three methods and pass it through LoadPart. ModelControl is the callback type this class already uses, so views need no new type. I make it optional because WingView calls ChangeWing with two arguments and MountPreviewView does the same with ChangeMount, and both must keep compiling. LoadPart gets the same default, so calls to it that have no use for a notification stay as they are. The callback receives the part's model rather than GoBase, because the swapped part is what the caller asked for. That differs from the body callback, so the class comment has to distinguish the two.

The call comes right after the model's localPosition is set, so the receiver sees the model already parented and placed, and may safely change its position itself. Any path that returns before the attachment never reaches the callback. A null url only removes the part, so there is no model to report and the callback stays silent; I state this in the comment on LoadPart.

Take ChangeWeapon(5, 2) with a weaponUrl that loads: today the weapon appears at some later point and the caller hears nothing, and with the new code that same call still does exactly this. ChangeWeapon(5, 2, OnWeapon) calls OnWeapon once with the weapon model, whose parent is the holder. A test should pin down both calls, the silent null url, and a replaced weapon whose load finishes after its holder is gone.

@@ -1,7 +1,8 @@
 /*
  * A player's model shown in a view: CreateRole builds it from job and equipment, the Change*
  * methods swap its fashion, weapon, wing or mount; each part is loaded under GoCloth (the mount
- * under GoBase). The callback gets GoBase once the body is in.
+ * under GoBase). The callback of CreateRole and ChangeFashion gets GoBase once the body is in, that
+ * of the other Change* methods gets the part's model once it is attached.
  */
 using com.game.manager;
 using com.game.vo;
@@ -80,32 +81,33 @@
             SetVo(vo);
         }
 
-        public void ChangeWeapon(uint weaponId, byte star)
+        public void ChangeWeapon(uint weaponId, byte star, ModelControl callback = null)
         {
             // Weapon, wing and mount changes swap only that one part, without reloading the body.
             RoleVo.WeaponId = weaponId;
             RoleVo.WeaponStar = star;
-            LoadPart(ref GoWeapon, RoleVo.weaponUrl, null, GoCloth);
+            LoadPart(ref GoWeapon, RoleVo.weaponUrl, null, GoCloth, callback);
         }
 
-        public void ChangeWing(uint wingId, byte star)
+        public void ChangeWing(uint wingId, byte star, ModelControl callback = null)
         {
             RoleVo.WingId = wingId;
             RoleVo.WingStar = star;
-            LoadPart(ref GoWing, RoleVo.wingModelUrl, RoleVo.wingMapping, GoCloth);
+            LoadPart(ref GoWing, RoleVo.wingModelUrl, RoleVo.wingMapping, GoCloth, callback);
         }
 
-        public void ChangeMount(uint mountId, byte grade)
+        public void ChangeMount(uint mountId, byte grade, ModelControl callback = null)
         {
             RoleVo.MountGrade = grade;
             RoleVo.MountId = mountId;
-            LoadPart(ref GoMount, RoleVo.mountUrl, RoleVo.mountMapping, GoBase);
+            LoadPart(ref GoMount, RoleVo.mountUrl, RoleVo.mountMapping, GoBase, callback);
         }
 
         /// <summary>
-        /// Replaces a part's model by the one at url (none for a null url) under parent.
+        /// Replaces a part's model by the one at url (none for a null url) under parent. The
+        /// callback gets the model once it is attached; it is not called if none is attached.
         /// </summary>
-        private void LoadPart(ref GameObject part, string url, string mapping, GameObject parent)
+        private void LoadPart(ref GameObject part, string url, string mapping, GameObject parent, ModelControl callback = null)
         {
             // The old holder is destroyed first, so a null url simply removes the part.
             if (part != null)
@@ -133,6 +135,8 @@
                 }
                 model.transform.parent = holder.transform;
                 model.transform.localPosition = Vector3.zero;
+                if (callback != null)
+                    callback(model);
             });
         }
     }
